In the editor an FX1 can only be told apart by its label, which is either "Default FX1" or the room name and door number. Records that share a door, or the default ones in different states, look identical, and there is nowhere to write down what each is for. Let users give an FX1 a short free-text note that shows in its label, shortened there if long, and that is kept on one line, saved in the XML and carried over when the record is copied. The note must not affect equality or ROM output. Records without a note must keep today's labels and XML.

The label of an FX1 carries very little today. ToString returns the fixed text "Default FX1" whenever fromdoor is null, and otherwise builds "FX1 From " plus the room name and the position of the door in that room's door list. Nothing about the record itself enters the text. Two records triggered by the same door read exactly alike, and so does every doorless record, even when their heights, speeds and blend values have nothing in common.

The properties do not help with that either. They are values such as paletteblend, shown in hex through TypeConverterHex, and they say what the record does to someone who can read them, not why it exists. What is missing is a place for a human remark. I want one free-text property on the record, shown with the others under its own category, so it can be typed in wherever the rest is edited, which is probably a property grid given the category and description attributes.

The note has to survive what a record goes through in the editor: being displayed, being copied and being saved as XML. The copy constructor takes the fields over one by one, so a note that is not copied there would silently vanish on a duplicate. The FX1 list builds records through that copy constructor, through the XML constructor and through the parameterless one, so all three must leave the note in a sensible state. Starting the backing field at an empty string covers the parameterless case, and the ROM constructor as well, without any line in either.

For the XML I have two candidates: another child element beside surfacestart and the rest, or an attribute on the FX1 element. The children are the values of the record in hex, and the attributes already describe the record as a whole, with its room, its door or the default mark. A note belongs with the second group, so I make it an attribute. It also means the note is read once from the parent element and does not depend on the loop over the children.

I write the attribute only when there is something in it. A record without a note therefore produces the same element as now, and an existing project does not change merely by being saved again. In the other direction, GetAttribute returns an empty string for an attribute that is absent, so a file saved before this loads with an empty note and needs no special case. Loading stays as strict or as lenient as it is for everything else.

Free text brings a problem that the hex fields never have. Someone can paste a paragraph with line breaks, tabs or a stray control character. Line breaks make a poor label, and most control characters are not legal in XML, so a pasted one could make the whole document fail when it is written. Losing a save over a remark would be a bad trade, so the text should be cleaned on its way in and not at each point of use.

That is why the property has a setter which cleans the value. Control characters become spaces, the text is split on white space and the pieces are joined with single spaces. Null comes out as an empty string, so the other code can compare against one empty value only. The XML constructor assigns through the property too, which means a hand-edited file gets the same treatment as typed text. The copy constructor can take the backing field directly, because the source has already been cleaned. Unpaired surrogates are left alone; normal typing and pasting do not produce them.

Length is the other concern. I do not want to refuse or cut a long note, since the user may want the detail, but a label in a list should stay readable. So the stored note is whole and only the label is limited, to forty characters followed by three dots. If the fortieth character is the first half of a surrogate pair, the cut moves back by one so that the label never ends in half a character. Any space left at the cut is trimmed before the dots.

A few values make the difference concrete. Take a record with no door that someone uses for a slow acid rise. At present ToString gives "Default FX1" and there is no way to say more. With the note "Slow acid rise" the label becomes "Default FX1 - Slow acid rise", and the saved element gains note="Slow acid rise" next to default="true". With the note left empty, the label is still "Default FX1" and the element carries no such attribute.

A messier input is a paste of "Acid room", a carriage return and line feed, two spaces, "slow", a tab and "variant" with a trailing space. The setter stores "Acid room slow variant", and that is what the label and the XML show. A value made only of spaces is stored as an empty string, so it behaves like no note at all. A fifty-character word without spaces stays whole in the property and the XML, while the label shows its first forty characters and then the dots.

Equality needs a decision. Equals currently compares the door and the eleven data values, and other code may rely on that to recognise records that would write the same data; a tool that repoints data probably cares about that. If a remark made two such records different, writing one could change how the data is laid out. I therefore leave the comparison as it is and state in its summary that the note is not part of it. Code that wants to compare notes can read the property.

I also considered changing the labels by listing more of the data, for instance the type or the surface heights. That needs no new state, but it would alter the text of every existing record, and two hex numbers still do not tell a user what the record is meant for. Appending the user's own words leaves all present labels untouched and helps exactly where someone has asked for it by typing a note. Both return paths of ToString go through the same small helper, so the doorless and the door case cannot drift apart.

Two remarks next to the XML code would stop being true and have to follow. One says that door data goes in attributes, which is no longer the whole story, and the other says that without a door only default="true" is written. The label code keeps its explanation of how the door number is found, because that lookup does not change. On the ROM side nothing is touched: a note has no place in the record there, so it cannot survive a trip through a ROM, and the property's description tells the user so.

Tests should pin the round trip first: set a note, call GetXML, build a record from the element and expect the same note, then do it again without one and expect no attribute. Next come the cleaning cases, null, blanks only and a paste with line breaks. For the label I would check a note of exactly forty characters, which must appear whole, and one of forty-one, which must be shortened. Last, a copy keeps the note, and two records that differ only in their notes still compare equal and give identical ROM bytes.

@@ -60,6 +60,23 @@
         [CategoryAttribute("Transparency"), Description("Color to blend the Layer 3 effect with."), TypeConverter(typeof(TypeConverterHex))]
         public byte paletteblend { get; set; }
 
+        /// <summary>
+        /// Longest part of the note that ToString puts in the label. The note itself is kept whole.
+        /// </summary>
+        private const int notelabellength = 40;
+
+        private string notetext = "";
+        /// <summary>
+        /// Free text from the user, kept in the XML only. The setter puts it on one line, and an
+        /// unset or cleared note is an empty string, never null.
+        /// </summary>
+        [CategoryAttribute("Note"), Description("Free text to tell this FX1 from others. Saved in the XML, but not written to the ROM."), DefaultValue("")]
+        public string note
+        {
+            get { return notetext; }
+            set { notetext = CleanNote(value); }
+        }
+
         //constructor
         public FX1Data(ROM rom, Address address)
             : base(address)
@@ -89,6 +106,9 @@
             : base(0x83)
         {
             fromdoor = null;
+            // The note sits on the element itself, so it is read once, ahead of the children.
+            // GetAttribute gives an empty string when the attribute is missing.
+            note = node.GetAttribute("note");
             // Every child must be an element, since foreach casts each node to XmlElement. Element
             // names not listed in the switch are ignored.
             foreach (XmlElement n in node.ChildNodes)
@@ -169,11 +189,14 @@
             paletteflags = copyData.paletteflags;
             animationflags = copyData.animationflags;
             paletteblend = copyData.paletteblend;
+            // Already cleaned by the source record's setter.
+            notetext = copyData.notetext;
         }
 
         /// <summary>
         /// Two records match when their trigger doors match and all eleven liquid, type,
-        /// transparency, flag and blend fields are equal.
+        /// transparency, flag and blend fields are equal. The note is not compared, since it is
+        /// only a remark and two records that differ in nothing else hold the same FX1.
         /// </summary>
         public override bool Equals(Object o)
         {
@@ -201,14 +224,50 @@
                 paletteblend == fx1.paletteblend);
         }
 
+        /// <summary>
+        /// Puts a note on a single line: every run of white space or control characters becomes
+        /// one space, and none is left at either end. Null gives an empty string.
+        /// </summary>
+        private static string CleanNote(string text)
+        {
+            if (text == null)
+                return "";
+            // Most control characters are not allowed in XML and would make saving fail, so they
+            // are turned into spaces before the text is split.
+            string spaced = new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            // A null separator array makes Split use all white space.
+            string[] words = spaced.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Adds the note to a label, shortened when it is longer than notelabellength. Without a
+        /// note the label comes back unchanged.
+        /// </summary>
+        private string LabelWithNote(string label)
+        {
+            if (notetext == "")
+                return label;
+            string shown = notetext;
+            if (shown.Length > notelabellength)
+            {
+                // Step back by one when the cut would fall inside a surrogate pair.
+                int cut = notelabellength;
+                if (char.IsHighSurrogate(shown[cut - 1]))
+                    cut--;
+                shown = shown.Substring(0, cut).TrimEnd() + "...";
+            }
+            return label + " - " + shown;
+        }
+
         public override string ToString()
         {
             // A record with no door object is labelled as the default one.
             if (fromdoor == null)
-                return "Default FX1";
+                return LabelWithNote("Default FX1");
             // The door number is the position of fromdoor in its room's door list, found by
             // IndexOf. IndexOf compares with Equals and gives -1 when no entry matches.
-            return "FX1 From " + fromdoor.fromroom.name + " [Door #" + fromdoor.fromroom.doorlist.doors.IndexOf(fromdoor) + "]";
+            return LabelWithNote("FX1 From " + fromdoor.fromroom.name + " [Door #" + fromdoor.fromroom.doorlist.doors.IndexOf(fromdoor) + "]");
         }
 
         public override ushort GetROMsize()      
@@ -240,12 +299,16 @@
 
         public override XmlElement GetXML(XmlDocument doc)
         {
-            // Door data goes in attributes on the FX1 element. Each field becomes one child
-            // element in hex: four digits for the words and two for the bytes.
+            // Door data and the note go in attributes on the FX1 element. Each ROM field other
+            // than the door becomes one child element in hex: four digits for the words and two
+            // for the bytes.
             XmlElement fx1node = doc.CreateElement("FX1");
+            // An empty note is left out, so records without one give the same XML as ever.
+            if (notetext != "")
+                fx1node.SetAttribute("note", notetext);
             // With a door, its room's area and index and its place in the door list are stored.
-            // Without one, only default="true" is written, which the XML constructor turns into a
-            // zero door address.
+            // Without one, default="true" is written in their place, which the XML constructor
+            // turns into a zero door address.
             if (fromdoor != null)
             {
                 fx1node.SetAttribute("roomarea", string.Format("{0:X2}", fromdoor.fromroom.area));
